A blend is thrown away as soon as it bends tighter than a radius of 100 units, and that figure is fixed. On a route whose own curves are tighter than that, a blend that follows the route faithfully is still refused, so its joins stay unsmoothed. Callers should be able to say how tight a bend they accept, with today's result when they say nothing.

At each sampled station the present code computes the curvature of the blend and returns null when it is NaN or above 0.01, which its comment translates to a radius under 100 units. The number is a literal inside the loop, and nothing in the parameters of TryCreate can influence it. That suits a gently curved route, but it takes no account of how the route itself is shaped. A blend that stays near a route curving tighter than 100 units has to curve about as tightly, so it fails precisely because it is faithful.

Take a join on an arc of radius 80. A blend hugging that arc has a curvature of about 1/80, or 0.0125. Today 0.0125 > 0.01 holds and the result is null, however small the gap. If the caller can ask for a minimum radius of 60, the limit becomes 1/60, roughly 0.0167, and the same sample passes this test; the other tests still have their say. If the caller says nothing, the limit is 1/100 and the arc of radius 80 is refused as before.

I considered simply raising the literal, but that would loosen the result for every route, including those where a sharp bend really is a defect. Deriving the limit from the route is also tempting, but TryCreate only receives points and tangents, so I would have to difference tangents numerically close to a kink, which is where that is least reliable. An optional last argument is smaller and leaves the judgement with the caller. I express it as a radius rather than a curvature because that is how the existing comment explains the limit. The default goes into a named constant beside DeviationLimit.

Compatibility matters here: SmoothingScope calls TryCreate with ten arguments ending in tangentScale, and that call must compile and behave as it does now. A trailing optional parameter gives that, and 1d / 100d rounds to the same double as the literal 0.01, so even a borderline sample is judged alike. I write the comparison as a negated <=, so a NaN curvature still rejects without a separate check, and a NaN radius rejects as well instead of silently switching the test off. A radius of zero makes the limit infinite, which is a natural way to ask for no curvature limit. A finite negative radius gives a negative limit that no curvature can meet, so every blend is refused, in keeping with the method's habit of returning null.

A test should pin the arc of radius 80 with a small gap: null with the argument omitted, and a blend with 60, provided the deviation check is satisfied by the chosen window. It should also check that omitting the argument and passing 100 agree, that zero accepts the arc, and that NaN and a negative radius both give null.

@@ -24,6 +24,11 @@
         /// </summary>
         internal const double AngleLimit = 0.017453292519943295;
         internal const double DeviationLimit = 0.5;
+        /// <summary>
+        /// Tightest bend radius a blend may have when the caller of TryCreate does not choose one,
+        /// in the same length unit as the route points.
+        /// </summary>
+        internal const double MinimumRadius = 100d;
 
         /// <summary>
         /// Station window the blend replaces; PointAt and TangentAt map StartStation to t = 0 and
@@ -93,9 +98,15 @@
         /// sides' end points at join, with tangents tangentBefore and tangentAfter. pointAt and
         /// tangentAt are called only inside start..end. tangentScale serves as the route's speed
         /// bound in the sampling error.
+        /// minimumRadius is the tightest bend accepted at any sampled station. A route whose own
+        /// curves are tighter than the default needs a smaller value, since a blend that follows
+        /// such a route bends about as sharply as the route does. Example: an arc of radius 80
+        /// has curvature 0.0125, which the default refuses and a minimumRadius of 60 allows.
+        /// Zero lifts the limit; NaN or a finite negative value rejects every blend.
         /// </summary>
         internal static BezierBlend TryCreate(double start, double join, double end, BezierVector before, BezierVector after, BezierVector tangentBefore, BezierVector tangentAfter,
-            Func<double, BezierVector> pointAt, Func<double, BezierVector> tangentAt, double tangentScale)
+            Func<double, BezierVector> pointAt, Func<double, BezierVector> tangentAt, double tangentScale,
+            double minimumRadius = MinimumRadius)
         {
             // Atan2 of the cross length and the dot product gives the angle between the tangents
             // and stays accurate at the very small angles tested here.
@@ -148,10 +159,13 @@
                     BezierVector reference = side == 0 && sample == 128 ? before : side == 1 && sample == 0 ? after : pointAt(station);
                     deviation = Math.Max(deviation, (blend.PointAt(station) - reference).Length);
                     BezierVector tangent = blend.TangentAt(station);
-                    // Curvature |T × T''| / |T|³. Above 0.01, a radius under 100 units, the blend
-                    // is rejected; it is also rejected when zero speed makes the value NaN.
+                    // Curvature |T × T''| / |T|³, the inverse of the bend radius. The blend is
+                    // rejected when it bends tighter than minimumRadius; the default of 100 units
+                    // gives a limit of 0.01.
                     double curvature = tangent.Cross(blend.SecondDerivativeAt(station)).Length / Math.Pow(tangent.Length, 3d);
-                    if (double.IsNaN(curvature) || curvature > 0.01)
+                    // Written as a negated <= so that a NaN curvature, from zero speed, or a NaN
+                    // minimumRadius also rejects.
+                    if (!(curvature <= 1d / minimumRadius))
                     {
                         return null;
                     }
